When a project is imported by several others, a single importing project of an unsupported kind can leave us with no project entries at all, even though the remaining importers are fine. Quick actions then have nothing to work with for the good projects.

Importing projects that are unsupported, or that have no DTE project, should be left out of both the importing project list and the entries, with a trace message for each one skipped. A supported importer that the project table cannot resolve must still give an empty set of entries, and the lookup should succeed as before.

The lookup takes the hierarchy, turns everything that imports it into DTE projects and hands that whole list to GetProjectInfos. As the header comment says, the support check is made for the project the hierarchy resolves to. Nothing in the chain from GetImportingProjects through ToDteProjects to ToImmutableList asks the same question of the importers, so whatever imports the project goes to the project table.

That matters because GetProjectInfos is all-or-nothing. It stops at the first project for which the table returns null, and the count check that follows then fails and gives an empty list. For a supported project that the table does not know yet this is a sensible answer, since a partial picture would be misleading. For an unsupported importer it is a poor one: the table probably never has an entry for such a project, so the result stays empty for as long as that importer is in the solution.

Take three importers A, B and C, where A and C are supported, B is not, and the table has entries for A and C only. Today the loop adds A, gets null for B and breaks, so one entry stands against three projects and the result is empty. ProjectInfo is built with three importing projects and zero entries, and the method returns true. With unsupported importers left out first, the list is A and C, both resolve, and ProjectInfo receives two importing projects and two entries.

I could loosen GetProjectInfos instead, replacing the break with a skip and dropping the count check. That would fix the example, but it would also hide the case where a supported project is temporarily unresolved, and callers would get a short list with no hint that something is missing. The method is public and its documented promise is an entry for every project or none, so I leave its logic alone and correct what it is given. The comment beside the break should say that projects the table can never resolve have to be left out by the caller, because that is the assumption being broken here.

The check itself should be IsProjectSupported, the extension already used in this class for the main project, so that both sides follow one rule. I put it in a small private predicate and apply it with Where before the list is materialised, which needs the System.Linq import. A predicate also gives me somewhere to write a trace message when an importer is dropped; without one, a missing project would be hard to explain afterwards.

A null element needs a decision. A hierarchy may have no DTE project, and I have not confirmed whether ToDteProjects already drops such hierarchies. Today a null would travel on to the table; with the new check it would reach IsProjectSupported first, which might not accept it. Since an importer without a DTE project cannot contribute an entry in any useful way, the predicate treats it as something to skip, with its own message. If ToDteProjects never yields null, that branch simply does not run.

The filtered list also goes to the ProjectInfo constructor, not only to GetProjectInfos. Passing the full list there would leave three importing projects beside two entries, and any consumer that compares the counts or pairs the lists by position would go wrong. Using one list for both keeps them aligned whenever every lookup succeeds. The visible consequence is that unsupported importers no longer appear among the importing projects; whether any consumer of ProjectInfo wants them there still has to be checked, though it seems unlikely for quick actions.

Some results stay as they are. If A and C are both supported but the table does not resolve C, there is one entry against two projects, so the entries are empty and the method still returns true, before and after. If B is the only importer, today gives one importing project and no entries; afterwards both lists are empty and the return value is still true. I considered returning false there, but a project with no importers at all already produces two empty lists and true, and I see no reason to separate the two cases as part of this fix.

Tests should pin down the mixed case, with the unsupported importer placed first, in the middle and last, expecting the supported projects in their original order in both lists. A second test should keep a supported but unresolved importer producing an empty set of entries, so that nobody later turns the all-or-nothing rule into a silent skip. A third should cover an importer list with only unsupported projects, expecting success with both lists empty.

@@ -1,12 +1,13 @@
 /*
  * Resolves a Visual Studio hierarchy to its DTE project and checks that the project sits in a
- * solution and is supported. It then gathers the projects that import it and looks each one up in
- * the project table through GetProjectInfos, which returns either an entry for every project or
- * none at all.
+ * solution and is supported. It then gathers the supported projects that import it, leaving out
+ * the others, and looks each one up in the project table through GetProjectInfos, which returns
+ * either an entry for every project or none at all.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Linq;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell.Interop;
 using PostSharp.Patterns.Contracts;
@@ -39,14 +40,38 @@
                 return false;
             }
 
+            // GetProjectInfos gives up on the whole list when one project has no entry, so the
+            // importing projects that cannot have one are left out before the lookup.
             var importingProjects =
                 hierarchy.GetImportingProjects()
                          .ToDteProjects()
+                         .Where( IsSupportedImportingProject )
                          .ToImmutableList();
 
             var projects = GetProjectInfos( importingProjects, projectTable );
 
+            // Both lists cover the supported importing projects only. The second one is empty when
+            // the table could not resolve all of them.
             projectInfo = new ProjectInfo( hierarchy, solution, importingProjects, projects );
+            return true;
+        }
+
+        // A supported project can be imported by projects that are not supported themselves, so each
+        // importing project has to pass the same check as the imported one.
+        private static bool IsSupportedImportingProject( Project importingProject )
+        {
+            if ( importingProject == null )
+            {
+                Trace.TraceInformation( "Importing project has no DTE project and is skipped." );
+                return false;
+            }
+
+            if ( !importingProject.IsProjectSupported() )
+            {
+                Trace.TraceInformation( "Importing project is not supported and is skipped." );
+                return false;
+            }
+
             return true;
         }
 
@@ -59,7 +84,8 @@
                 QuickActionContextProjectInfo projectInfo = projectTable.GetQuickActionContextProjectInfo( project );
 
                 // Stops at the first project the table cannot resolve, which makes the count check
-                // below fail.
+                // below fail. Projects that the table can never resolve, such as unsupported ones,
+                // must therefore be left out by the caller.
                 if ( projectInfo == null )
                     break;
 
